The camera jumps when the fingers on the screen change in the middle of a gesture. If one finger is lifted after a pinch, the camera usually starts panning at once, by however far the reported position moved. If one of several fingers is swapped for another, the running pinch carries on as if nothing had happened. Disabling the camera mover mid-gesture leaves its pan or pinch switched on. After any such change the camera should stay put until the remaining fingers really move. The recorded start of the click must stay as it is, and ordinary drags and pinches must feel the same.

The hold handler decides on every update what the click is doing. Two or more touches go to the pinch mover, anything less goes through the pan threshold. Each branch is sound while the fingers stay the same. The trouble sits at the moments when they change, because both kinds of movement are differences against something remembered, and what is remembered then belongs to a different set of fingers.

The clearest case is a pinch that loses a finger. The present code switches the pinch mover off and falls straight through to the threshold check, which compares the position with clickStartPosition. The comment there says that such a pinch does not start a pan by itself, but that only holds if the position happens to be near the start of the click. With two fingers down the input position is probably somewhere between them, and with one finger it is that finger, so lifting one tends to move the position a long way in a single update.

Take panThreshold at 10, a click that starts at (100,100), a last pinch update at (200,100) and a first one-finger update at (300,100). The delta is (100,0) and the distance from the start is 200, so isPanning becomes true and the panning mover receives the whole (100,0) in that same update. Nobody dragged anything. The camera leaps because a finger went up.

With the new behaviour the first one-finger update after a pinch only records (300,100) as the point a pan is measured from and returns. The base call has already run by then, so lastClickPosition is up to date and the next delta is an honest one. If the finger goes on to (306,108), it is exactly 10 away and does not pan. At (309,112) it is 15 away, the pan starts, and the mover gets (3,4), which is what the finger did since the previous update.

This mirrors what the pinch side already does, since its first update only records the finger distance and zooming starts from the second. I like having one rule for both modes: after a change of fingers, one update is spent on taking a new starting point. It costs a single still update, which hardly anyone will feel.

The obvious shorter way is to overwrite clickStartPosition when the pinch ends. I decide against it. PanningAndWorldSelectionController derives from this class and passes its start, hold and end calls on to the base, and a selection controller may well compare the end of a click with its start to tell a tap from a drag. Moving the start would make the end of a pinch look like a tap. So the threshold gets its own panStartPosition, set together with clickStartPosition when a click begins, and clickStartPosition keeps meaning the real start.

The second case is a pinch whose fingers change while at least two remain. Today pinchingEnabled is already true, so nothing restarts and the new touches go straight to UpdatePinchState. The pinch mover most likely measures between the first two touches. With fingers 0, 1 and 2 down, 0 and 1 being 300 pixels apart and 1 and 2 being 500 apart, lifting finger 0 would then read as a spread of 200 pixels in one update. I remember the fingerId of the two leading touches when the pinch starts, and stop and start the pinch again when they differ. The following update then counts as the first one of a new pinch and only records.

The comparison accepts the two ids in either order, since swapping them does not alter the distance between them. Comparing only the number of touches would be simpler, but it restarts the pinch when a third finger merely lands behind the first two, and it misses an exchange that leaves the count equal. Ids answer the actual question. Should the input handler ever supply touches whose ids are all the same, the comparison always succeeds and the pinch runs on as it does now.

The third case is the component being disabled during a gesture. OnDisable only unregisters from the handler, so the end of that click probably never arrives, and isPanning or pinchingEnabled stays set with the mover still switched on. A later pinch would then skip the block that enables the pinch mover and would probably continue from an old finger distance. Ending both modes before unregistering closes that. I also mark the pan start as pending there, because the receiver may be enabled again while the finger is still down, with a lastClickPosition from long ago.

Ending a pinch now happens in four situations: too few touches, changed fingers, the end of the click and disabling. The present code already spells out the same three statements twice, so I gather them into StopPinching, shaped like the existing StopPanning, with StartPinching as its counterpart. StopPinching checks that the pinch mover still exists, because during a scene teardown OnDisable may run after a mover on another object has gone. The flag is cleared either way, just as StopPanning does with isPanning.

Beginning a click clears the pending mark, so an ordinary one-finger drag behaves exactly as before: the threshold is measured from the click's position and no update is skipped. A pending mark left over from an earlier disable therefore cannot swallow the first update of a fresh click. The transition from a pan into a pinch also stays the same, with the pan stopped first and the pinch mover enabled after it. The existing protected fields keep their names and types, so subclasses can go on using them.

Two things are worth checking by hand in a scene. Disabling mid-pan now calls MovingStopped on the panning mover while the component is going down, which should be harmless, but if that method starts a coroutine on the same object Unity would complain. Restarting a pinch calls MovingStopped on the pinch mover followed by a disable and an enable, and that relies on the toggle clearing the remembered distance.

Tests should drive the receiver with a handler that returns chosen touches. One should pin down the sequence above, expecting no camera movement at (300,100) or (306,108) and a delta of (3,4) at (309,112), with clickStartPosition still at (100,100). Another should swap a leading finger and expect no zoom in that update. A third should disable the component during a pinch and expect pinchingEnabled to be false and the pinch mover to be off. A plain drag that passes the threshold belongs beside them, to show that the usual case has not moved.

@@ -2,9 +2,10 @@
  * Moves the camera from all input its input handler sends: a one-finger drag pans through the
  * panning mover, two or more touches pinch-zoom through the pinch mover, and the mouse wheel
  * zooms. The receiver registers with the handler while enabled and unregisters while disabled. Its
- * hit test covers the whole screen. Three fields share the state of the current click:
- * clickStartPosition, isPanning and pinchingEnabled. The panning and pinching modes exclude each
- * other, and both are reset when the click ends.
+ * hit test covers the whole screen. isPanning and pinchingEnabled tell the mode of the current
+ * click; the two exclude each other, and both are reset when the click ends or the receiver is
+ * disabled. When the fingers change during a click, the first update afterwards only records a new
+ * starting point, so that the camera does not jump. clickStartPosition is not affected by this.
  */
 using UnityEngine;
 
@@ -22,6 +23,15 @@
     protected bool isPanning;
     protected bool pinchingEnabled;
     protected Vector2 clickStartPosition;
+
+    // Where the pan threshold is measured from: the start of the click, or the first one-finger
+    // position after a pinch or after the receiver was disabled. Pending until that is known.
+    protected Vector2 panStartPosition;
+    protected bool panStartPending;
+
+    // The two fingers of the current pinch
+    protected int firstPinchFingerId;
+    protected int secondPinchFingerId;
 
     protected virtual void Start()
     {
@@ -49,6 +59,12 @@
 
     protected virtual void OnDisable()
     {
+        // An unregistered receiver may never see the end of the click, so the gesture ends here. If
+        // the receiver is enabled again during the same click, a pan needs a new starting point.
+        StopPanning();
+        StopPinching();
+        panStartPending = true;
+
         if (inputHandler != null)
         {
             inputHandler.UnregisterIInputReceiver(this);
@@ -67,6 +83,8 @@
         base.OnStartClick(clickStarted, position, ray);
 
         clickStartPosition = position;
+        panStartPosition = position;
+        panStartPending = false;
         isPanning = false;
     }
 
@@ -81,11 +99,16 @@
         Touch[] touches = inputHandler != null ? inputHandler.GetTouches() : new Touch[0];
         if (touches.Length >= 2)
         {
+            // The distance between other fingers has nothing to do with the remembered one, so a
+            // change of fingers starts a new pinch.
+            if (pinchingEnabled && !IsPinchedBy(touches))
+            {
+                StopPinching();
+            }
+
             if (!pinchingEnabled)
             {
-                StopPanning();
-                pinchTouchCameraMover.SetInputCameraMoverEnabled(true);
-                pinchingEnabled = true;
+                StartPinching(touches);
             }
 
             // The first update of a pinch only records the finger distance; zooming starts from
@@ -95,18 +118,25 @@
         }
 
         // A pinch that drops back to one finger ends here and does not start a pan by itself; the
-        // pan threshold still applies from the click's start.
+        // remaining finger has to pass the pan threshold from where it is now.
         if (pinchingEnabled)
         {
-            pinchTouchCameraMover.MovingStopped();
-            pinchTouchCameraMover.SetInputCameraMoverEnabled(false);
-            pinchingEnabled = false;
+            StopPinching();
+            panStartPending = true;
         }
 
-        // The threshold is measured from where the click started, not from the previous frame. For
+        // The position may have jumped to another finger, so this update's delta is not used.
+        if (panStartPending)
+        {
+            panStartPosition = position;
+            panStartPending = false;
+            return;
+        }
+
+        // The threshold is measured from panStartPosition, not from the previous frame. For
         // example, with panThreshold 10 and a start at (100,100), a finger at (106,108) is exactly
         // 10 away and does not pan yet. Once panning starts it lasts until StopPanning.
-        if (!isPanning && (position - clickStartPosition).magnitude > panThreshold)
+        if (!isPanning && (position - panStartPosition).magnitude > panThreshold)
         {
             isPanning = true;
         }
@@ -120,18 +150,41 @@
     public override void OnEndClick(bool hit, Vector2 position, Ray ray)
     {
         StopPanning();
-
-        if (pinchingEnabled)
-        {
-            pinchTouchCameraMover.MovingStopped();
-            pinchTouchCameraMover.SetInputCameraMoverEnabled(false);
-            pinchingEnabled = false;
-        }
+        StopPinching();
     }
 
     public override void OnMouseWheel(Ray ray, Vector2 position, float delta)
     {
         pinchTouchCameraMover.Zoom(delta);
+    }
+
+    protected void StartPinching(Touch[] touches)
+    {
+        StopPanning();
+        firstPinchFingerId = touches[0].fingerId;
+        secondPinchFingerId = touches[1].fingerId;
+        pinchTouchCameraMover.SetInputCameraMoverEnabled(true);
+        pinchingEnabled = true;
+    }
+
+    protected void StopPinching()
+    {
+        // The pinch mover may already be destroyed when OnDisable ends the pinch.
+        if (pinchingEnabled && pinchTouchCameraMover != null)
+        {
+            pinchTouchCameraMover.MovingStopped();
+            pinchTouchCameraMover.SetInputCameraMoverEnabled(false);
+        }
+        pinchingEnabled = false;
+    }
+
+    // True if the first two touches are the fingers of the current pinch, in either order
+    protected bool IsPinchedBy(Touch[] touches)
+    {
+        int firstId = touches[0].fingerId;
+        int secondId = touches[1].fingerId;
+        return (firstId == firstPinchFingerId && secondId == secondPinchFingerId)
+            || (firstId == secondPinchFingerId && secondId == firstPinchFingerId);
     }
 
     protected void StopPanning()
